The error panel can be shown from a worker thread, since every show method re-posts itself to the UI thread, but there is no way to hide it again. When a check later succeeds, a caller has to set Visible on the control itself, which is unsafe off the UI thread. The panel should offer a hide operation that is safe from any thread and leaves the last explanation readable.

Today ErrorPanel has five ways to become visible: ShowPanel in its three overloads, ShowGPSPanel and ShowPingPanel. Each, apart from the overload taking ErrorPanelTypeEnum, which calls one of the others, checks InvokeRequired and, if it was called off the UI thread, queues the same call with BeginInvoke. The only thing that hides the panel is llWhatsWrong_LinkClicked, which sets Visible to false before opening the dialog. So a screen that runs a ping or a GPS check on a worker thread can raise the error safely but cannot clear it. It would have to write Visible = false on the control directly from that thread. WinForms typically rejects that cross-thread access, and at best it bypasses the ordering the show methods rely on.

I want a public HidePanel that follows the same pattern as the show methods. When InvokeRequired is true it re-posts itself with BeginInvoke and the same "main thread GUI" comment. Otherwise it sets Visible to false. I considered making callers wrap their own Invoke around Visible. The file already decided that marshalling belongs inside the panel, so one more method in the same shape is the consistent choice. I also considered clearing the res field or lblMsg on hide. I keep both instead. The link handler already hides the panel without touching res, and createMessageBox reads res after hiding. If I cleared res, a later createMessageBox call, as one screen does right after a show, would open the dialog with a null text. The next show method overwrites both the label and res anyway, so nothing stale leaks into a new error.

On ordering: BeginInvoke posts to the same UI message queue, so a worker that calls ShowPingPanel("Timeout", true) and then HidePanel gets them applied in that order. The panel ends up hidden, and res still holds the ping text with its Remote Radio section. Under the present code, the same worker could only reach Visible = false by touching the control directly, which may run before the queued show and leave the panel visible. If the control has no handle yet, as with a panel created with new ErrorPanel() in tests, InvokeRequired is false. HidePanel then sets Visible directly, just as the show methods do in that case.

Nothing existing changes. The show methods, the dispatcher overload taking ErrorPanelTypeEnum and createMessageBox keep their behaviour and signatures, so the existing calls compile and behave as before. The header comment describes what the panel does and says only show methods re-post themselves. It needs one more sentence saying that hiding is available and also marshals to the UI thread. The comment in llWhatsWrong_LinkClicked says the panel stays hidden until a show method runs again, which remains true.

A test should construct a panel, call ShowPingPanel("Timeout", false), then HidePanel. It should assert that Visible is false and that createMessageBox's source text, the stored explanation, is still the ping text rather than null. A second case can call HidePanel on a panel that was never shown and check that it simply stays hidden without throwing.

@@ -5,6 +5,8 @@
  * field and makes the control visible. Clicking the link hides the panel and passes that stored
  * text to an ErrorMessageBox. A show method must run before the link is clicked, or the dialog
  * gets a null text. Each show method called from a worker thread re-posts itself to the UI thread.
+ * HidePanel hides the panel again once the error no longer applies; it re-posts itself the same way
+ * and keeps the stored text, so the dialog still shows the last explanation.
  */
 using System;
 using System.Text;
@@ -41,6 +43,25 @@
             using (ErrorMessageBox errorMBox = new ErrorMessageBox(res))
             {
                 errorMBox.ShowDialog(Parent);
+            }
+        }
+
+        /// <summary>
+        /// Hides ErrorPanel once the error it reports no longer applies.
+        /// </summary>
+        public void HidePanel()
+        {
+            if (this.InvokeRequired)
+            {
+                // Queued behind any show call posted earlier, so a show followed by a hide from the
+                // same worker thread ends with the panel hidden.
+                this.BeginInvoke((Action)(() => HidePanel()));//necessary to work with the main thread GUI
+            }
+            else
+            {
+                // The label and the stored details stay as they are, so createMessageBox still
+                // opens the last explanation; the next show method replaces both.
+                Visible = false;
             }
         }
 
